The meter refreshes on a fixed internal timer, and the only way to change its pace is to reach into the private timer. The comment on that timer admits its period is never set and simply falls back to the Windows Forms default of 100 ms. Hosts that want smoother meters, or fewer repaints on slow machines, have no supported way to do this. I want the refresh period to be a public, designer-visible setting in milliseconds. It should default to today's 100 ms, reject values below 1 ms, and report when it changes.

Right now the refresh pace of the meter comes from `timerUpdate`, a `System.Windows.Forms.Timer` owned by `components`. `InitializeComponent` creates it and wires `Tick` to `timerUpdate_Tick`, but never assigns an `Interval`. The field's own comment says so: with no Interval set, it ticks at the Windows Forms default of 100 ms. That is about ten redraws a second. The timer is private, so a host cannot change that rate. The only way to do it today is the reflection the test suite uses to fetch `timerUpdate`, and that is not an API anyone should build on.

The gap is real for an audio level meter. Ten updates a second looks steppy next to a playing track, and a host that wants smooth motion would pick something like 40 ms, which is 25 updates a second. A host showing many meters at once, or running on weak hardware, may want the opposite, say 200 ms. Both are reasonable requests, and neither is possible without touching private state.

I will add a public `UpdateInterval` property in milliseconds. Its getter and setter go straight to `timerUpdate.Interval`. I considered a separate backing field that is copied to the timer, but the timer already stores the value. Keeping a second copy would only create a chance for the two to disagree. Reading through to the timer also means the test that pulls `timerUpdate` by reflection keeps seeing the same object, and the two views always agree.

The default has to stay 100 ms so that no existing form changes pace. I will add a private constant `DefaultUpdateInterval` of 100. `InitializeComponent` will assign it to the timer explicitly, before the `Tick` hookup. That is the same value the timer had implicitly, so behaviour is identical. The explicit assignment also makes the default visible in the code rather than a matter of framework knowledge. The same constant feeds `[DefaultValue]` on the property. The property grid then shows 100 as not bold, and the designer does not serialize an assignment into every host form that leaves it alone. Because the timer comment claims no Interval is set, I have to rewrite it to say the period now comes from that constant.

For validation, the setter rejects anything below 1 with an `ArgumentOutOfRangeException` that names the property. The timer itself would throw on 0 or a negative value too, but with a message about the timer's own interval. That would confuse someone who only ever saw `UpdateInterval`. I give no upper bound beyond what `int` allows, because a very slow meter is odd but not wrong. The exception type is in `System`, and so is `EventArgs`, so the file gains a `using System;` next to its existing `System.ComponentModel` import. This does not make `Timer` ambiguous, because the field and the constructor call already spell out `System.Windows.Forms.Timer` in full.

Following the usual Windows Forms pattern, the property comes with an `UpdateIntervalChanged` event and a protected virtual `OnUpdateIntervalChanged`. The setter returns early when the value is unchanged, so assigning the current interval raises nothing. A real change updates the timer and then raises the event. `[Category]` and `[Description]` attributes place the property under Behavior and the event under Property Changed in the designer. `System.ComponentModel` is already imported, so those attributes need nothing new.

Some edge cases matter. Assigning `Interval` on a running Windows Forms timer restarts its countdown with the new period. So changing the setting during playback takes effect on the next tick and needs no stop and start around it. The getter relies on `timerUpdate` existing, which is true once the constructor has run `InitializeComponent`. The designer only reads properties after construction, so that order is safe. `Dispose` needs nothing new, because the timer is still disposed through `components` exactly as before.

Here are two concrete cases. A meter created with `new MyAudioMeter()` today ticks every 100 ms because nothing sets the interval. After the change it ticks every 100 ms because `DefaultUpdateInterval` sets it, and `UpdateInterval` reads 100. A host that assigns `UpdateInterval = 40` gets a timer interval of 40 and one `UpdateIntervalChanged` notification. Assigning 40 again changes nothing and raises no event. Assigning 0 throws `ArgumentOutOfRangeException` from the setter, and the timer keeps its previous 40.

Tests should pin down several things. A fresh meter reports 100 and its timer, fetched by reflection, also reports 100. Setting 40 is reflected on the timer and raises the event exactly once. Setting the same value again raises nothing. Setting 0 or a negative number throws and leaves the interval untouched. It is also worth checking that the `DefaultValue` attribute matches the constructed value, so the designer's idea of the default cannot drift from reality.

I am putting the property, event and raiser in this partial file, next to the timer they wrap. The main class file probably holds the drawing and tick logic, and this setting belongs with the component setup. The new members sit outside the generated region, so later designer regeneration of `InitializeComponent` will not touch them. The region itself only gains the single interval assignment.

@@ -1,5 +1,6 @@
 namespace MControls
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -16,10 +17,15 @@
         /// </summary>
         private MyAudioChannel mAudioCh1;
         /// <summary>
-        /// Owned by components, so disposing the control stops it. With no Interval set, it ticks
-        /// at the Windows Forms default of 100 ms.
+        /// Owned by components, so disposing the control stops it. Its Interval starts at
+        /// DefaultUpdateInterval and is changed through UpdateInterval.
         /// </summary>
         private System.Windows.Forms.Timer timerUpdate;
+        /// <summary>
+        /// Refresh period used when the control is created, in milliseconds. It matches the
+        /// Windows Forms timer default, so meters keep their pace unless UpdateInterval is set.
+        /// </summary>
+        private const int DefaultUpdateInterval = 100;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -39,6 +45,38 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Raised after UpdateInterval takes a new value.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the UpdateInterval property value changes.")]
+        public event EventHandler UpdateIntervalChanged;
+
+        /// <summary>
+        /// Time between meter refreshes, in milliseconds. Lower values make the meters follow
+        /// the signal more closely at the cost of more repaints.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultUpdateInterval)]
+        [Description("Time between meter refreshes, in milliseconds.")]
+        public int UpdateInterval
+        {
+            get { return this.timerUpdate.Interval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "UpdateInterval must be at least 1 millisecond.");
+                }
+                if (this.timerUpdate.Interval == value)
+                {
+                    return;
+                }
+                this.timerUpdate.Interval = value;
+                OnUpdateIntervalChanged(EventArgs.Empty);
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -52,6 +90,7 @@
             this.mAudioCh1 = new MControls.MyAudioChannel();
             this.SuspendLayout();
 
+            this.timerUpdate.Interval = DefaultUpdateInterval;
             this.timerUpdate.Tick += new System.EventHandler(this.timerUpdate_Tick);
             //
             // mAudioCh1
@@ -92,5 +131,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises the UpdateIntervalChanged event.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected virtual void OnUpdateIntervalChanged(EventArgs e)
+        {
+            EventHandler handler = this.UpdateIntervalChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
